The column item for the Find Diagram grid is documented as the wrapper that serializes column settings into a string for the user setting, yet it offers no way to produce that string or read one back. Every caller has to know the "1|true|true|diagramName" layout itself. The item should give its own setting text in that documented layout, keep it current and observable as the column changes, and restore position, visibility and sort state from saved text. Text that is malformed or belongs to another column must be refused, leaving the column untouched. Existing members keep working as they do.

The class summary says that DataGridColumnItem is a wrapper for serializing the FindDiagram column settings into a string and saving it in the user setting. The code I am changing does not do that. The setters for DisplayIndex, ColumnIdentifier, IsVisible and SortDirection store a value through SetProperty and stop there. The only trace of the saved form is the comment on ColumnIdentifier, which gives "1|true|true|diagramName" as the example.

The consequence is that the knowledge of the format has to live with whoever saves and loads the columns, probably the Find Diagram view model. That code must know the order of the fields, the separator and the way an unsorted column is written. It must also notice that any of four properties has changed before it can tell that the saved text is stale. I want that knowledge in the class that already claims it.

The layout has to be settled first, because saved settings may already exist. The example starts with a number and ends with the identifier, with two flags between them. The constructor takes displayIndex, isVisible and sortDirection in that order, so I read the first flag as visibility and the second as sort direction. This is an inference, and it still has to be checked against the code that writes the setting today before that code is moved over to the new members.

The second flag is nullable, and the example does not show what null looks like. I write an empty field for it. That is also what ordinary string formatting gives for a null bool?, so it is the most probable existing form. It keeps unsorted distinct from descending, which matters to callers: the sort chooser reads SortDirection with a fallback of true for its ascending choice, so turning null into false would select descending there.

For output I add a read-only property, UserSetting, backed by a field. I considered building the text in the getter, but then nothing would tell a listener that it had changed. With a field, RefreshUserSetting can pass the new text through SetProperty, exactly as the other properties do, and a bound view or a view model can watch one property instead of four. It also means that I need no other notification call from the base class.

Each of the four setters whose value is part of the text calls RefreshUserSetting after its own SetProperty. HeaderName and SortByDate do not take part, because the documented string has no field for them. If SetProperty suppresses equal values, as it probably does, setting a property to its present value raises nothing for UserSetting either.

The parameterless constructor has an empty body today, so no setter runs there. Without a call of its own, UserSetting would be an empty string on such an item, although the item does have a state. I therefore refresh once in that constructor. The result is "0|true||": position zero, visible by default, unsorted, and an empty identifier.

For a concrete case, take a column with identifier diagramName, DisplayIndex 1, IsVisible true and SortDirection true. Under the present lines the item holds these four values and a caller has to assemble the text. Under the new lines UserSetting is "1|true|true|diagramName", the documented example. If the user then hides the column and its sort is cleared, the text becomes "1|false||diagramName". I write the flags in lower case explicitly, because bool.ToString would give "True" and depart from the example.

Reading is an instance method, TryRestoreUserSetting, and not a static factory. A factory would have only the string to work from, so it could not supply the header text or the date flag. Applying the text to an item that already carries those keeps them intact. It also lets the method compare the last field with ColumnIdentifier and refuse text that was saved for a different column. The comparison is exact, including case, since the identifier serves as a key.

The method parses everything into locals before it assigns anything, so refused text cannot leave a column half restored. Given "3|False||diagramName", the diagramName column ends up at position 3, hidden and unsorted; bool.TryParse ignores case, so settings written with capitalised flags are still readable. Given "x|true|true|diagramName", the number does not parse, the method returns false and all properties stay as they were. Null and empty text take the same path, which suits a first start without any saved setting.

Two details of the parsing deserve care. The split is limited to four parts, so a separator inside the identifier, which comes last, stays in the identifier instead of making the text invalid. The number is parsed with NumberStyles.None, so a negative position is refused, because it does not name a place in the grid. An item whose DisplayIndex is negative would still write that number, and its text would then be rejected on reading, which I prefer to restoring an unusable position. The method does not know how many columns the grid has, so an upper bound remains the caller's concern.

Restoring goes through the public setters, so bound controls follow. DisplayIndex is assigned last, so that visibility and sort state are in place before the grid reorders. A listener on UserSetting may see up to three changes during one restore. Each of them is a well-formed string and the last one is the final state, so I do not add a suppression mechanism. Code that saves on every change should nevertheless avoid doing so while it is loading.

Existing callers are unaffected, because the constructors and properties keep their signatures and the stored values are set as before; the only addition they could notice is the extra change notification. Tests should pin the text for sorted, unsorted and hidden columns, the text of a default item, and a round trip between two items with the same identifier. They should also cover refusal for a wrong identifier, too few fields, a bad flag and a negative number, checking each time that no property has moved. A last test should confirm that changing each of the four properties raises a notification for UserSetting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ArcGIS.Desktop.Framework.Contracts;
 
 namespace ArcGIS.Desktop.NetworkAnalysis.NetworkDiagrams
@@ -6,6 +7,7 @@
     /// DataGridColumnItem is a wrapper class for serializing FindDiagram DataGrid column settings 
     /// into a string and saving in the user setting. It handles the direct data binding with 
     /// FindDiagram's DataGrid PropertiesGrid and WPF's Mvvm (model-view-viewmodel) architecture.
+    /// UserSetting gives the string to save, TryRestoreUserSetting reads it back.
     /// </summary>
     internal class DataGridColumnItem : ViewModelBase
     {
@@ -22,10 +24,20 @@
         private bool _isVisible = true;
         private bool _sortByDate;
         private bool? _sortDirection = null;
+        /// <summary>
+        /// The user setting string has four fields: display index, visibility, sort direction and
+        /// column identifier.
+        /// </summary>
+        private const char SettingSeparator = '|';
+        private const int SettingFieldCount = 4;
+        private string _userSetting = string.Empty;
 
         public DataGridColumnItem()
             :base()
-        { }
+        {
+            // No property is set here, so the setting string has to be built explicitly.
+            RefreshUserSetting();
+        }
 
         public DataGridColumnItem(string identifier, string headerName, int displayIndex, bool isVisible, bool? sortDirection)
         {
@@ -56,11 +68,13 @@
             set
             {
                 SetProperty(ref _displayIndex, value, () => DisplayIndex);
+                RefreshUserSetting();
             }
         }
 
         /// <summary>
         /// ColumnIdentifier is the key to identify user setting string formed like: "1|true|true|diagramName"
+        /// It is the last field of that string.
         /// </summary>
         public string ColumnIdentifier
         {
@@ -68,6 +82,7 @@
             set
             {
                 SetProperty(ref _columnIdentifier, value, () => ColumnIdentifier);
+                RefreshUserSetting();
             }
         }
 
@@ -92,6 +107,7 @@
             set
             {
                 SetProperty(ref _isVisible, value, () => IsVisible);
+                RefreshUserSetting();
             }
         }
 
@@ -116,7 +132,70 @@
             set
             {
                 SetProperty(ref _sortDirection, value, () => SortDirection);
-            }
+                RefreshUserSetting();
+            }
+        }
+
+        /// <summary>
+        /// The column layout as saved in the user setting, formed like: "1|true|true|diagramName"
+        /// The sort direction field is empty when the column is not sorted.
+        /// </summary>
+        public string UserSetting
+        {
+            get { return _userSetting; }
+        }
+
+        /// <summary>
+        /// Takes position, visibility and sort direction from a saved user setting string.
+        /// Returns false and leaves the column unchanged when the string is malformed or belongs
+        /// to another column.
+        /// </summary>
+        public bool TryRestoreUserSetting(string userSetting)
+        {
+            if (string.IsNullOrEmpty(userSetting))
+                return false;
+
+            // The identifier comes last, so a separator inside it does not break the split.
+            string[] fields = userSetting.Split(new[] { SettingSeparator }, SettingFieldCount);
+            if (fields.Length != SettingFieldCount || fields[3] != ColumnIdentifier)
+                return false;
+
+            int displayIndex;
+            bool isVisible;
+            if (!int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out displayIndex)
+                || !bool.TryParse(fields[1], out isVisible))
+                return false;
+
+            bool? sortDirection = null;
+            if (fields[2].Length > 0)
+            {
+                bool isAscending;
+                if (!bool.TryParse(fields[2], out isAscending))
+                    return false;
+                sortDirection = isAscending;
+            }
+
+            IsVisible = isVisible;
+            SortDirection = sortDirection;
+            DisplayIndex = displayIndex;
+            return true;
+        }
+
+        private void RefreshUserSetting()
+        {
+            string setting = string.Join(SettingSeparator.ToString(),
+                DisplayIndex.ToString(CultureInfo.InvariantCulture),
+                FormatFlag(IsVisible),
+                FormatFlag(SortDirection),
+                ColumnIdentifier);
+            SetProperty(ref _userSetting, setting, () => UserSetting);
+        }
+
+        private static string FormatFlag(bool? flag)
+        {
+            if (!flag.HasValue)
+                return string.Empty;
+            return flag.Value ? "true" : "false";
         }
     }
 }
